PlaceExternalObjects is hard to read and review because of how deep it nests. Every external entry goes through three nested validity checks, then a type branch, then count and AddItem checks. The real work, attaching class and constraints and choosing where to place, sits five or six levels deep. The proto and group paths are hard to compare side by side. CreatePlayerAreas also builds the "PlayerN" area name twice and relies on the two copies staying identical. I'd like both read more directly while keeping every call, its order and the returned set exactly as they are.

PlaceExternalObjects loops over the external object table. For each index it reads the area name and looks the area up. Only if the area exists does it read the team. Only if the team is not negative does it read the data string. Only if the data is not empty does it go on to the real work. Each of those checks opens another brace level. So by the time the code looks up per-area constraints and the center flag, and branches on "proto" versus "group", it is already three levels inside the for loop. Inside each branch there is a further `count > 0` level, and the proto branch adds one more for `AddItem`. The calls that actually place something, `PlaceAtAreaLoc` and `PlaceInArea`, end up near the right edge of the screen. The two branches, which do nearly the same thing, are hard to line up when reading.

None of these nested conditions has an else part, and nothing follows them inside the loop body. Every failed check simply ends the work for that index. That is exactly what a `continue` guard expresses. So I can invert each condition and continue early without changing which calls happen or in what order.

The outer checks become `area == null`, `team < 0` and `data == ""`, each followed by `continue`. I check that the inversions are exact. `team >= 0` negates to `team < 0`. `data != ""` negates to `data == ""`, which keeps the same answer for a null data string too, since null is not equal to "" under either operator. The reads still happen in the same sequence. The team is read only after the area was found, and the data only after the team passed, because each read sits after the guard before it. A table entry with an unknown area therefore still never triggers `ExternObjGetTeam`.

Inside the branches the same idea applies. In the proto branch, `ObjectDef` is constructed and added to `ObjectList` before the count is read. That must stay, because the existing comment promises that zero-count entries still appear in the result. So the `count <= 0` guard comes after the `Add`, not before it. The quest-target indicator is set only after the count passes and before `AddItem`, and that ordering stays. The `AddItem` call becomes a negated guard. When it returns false the definition stays in the dictionary but gets no class, constraints or placement, which matches its comment. In the group branch, the grouping is constructed, marked off-map-OK and added before the count read. After the count passes, class, rotation type, orientation rotation, constraints and placement follow in their current order.

Using `continue` inside the if/else-if chain is safe because nothing follows that chain in the loop body. An entry of any other type still falls through both branches and creates nothing.

I considered going further and merging the two branches, since both attach the quest target class, attach constraints and pick between `PlaceAtAreaLoc` and `PlaceInArea`. `ObjectDef` and `Grouping` are separate types, though, and nothing in this file shows they share a base or interface. Wrapping their methods in delegates would be less readable than the two short sequences side by side. The order also differs slightly: the proto path adds its class after `AddItem`, and the group path adds its class before setting rotation. Any shared helper would have to paper over that. Flattening alone already puts the two sequences next to each other at the same depth, where the differences are easy to see.

I also looked at replacing the null `constraintList` with an empty list, so the `constraintList != null` checks could go. I'm leaving them. `mQuestTargetConstraints` is a plain dictionary, and someone could store a null list under a name. Today that case is tolerated because the null check skips it. Substituting an empty list only on a failed `TryGetValue` would not cover a stored null, so the check would still be needed. All existing comments move with their code and keep their wording, since none of them describes the nesting itself.

CreatePlayerAreas has a smaller version of the same problem. It computes `"Player" + areaNumber` once to name the `Area` and again to register the name with `SetQuestTargetPlaceAtCenter`. The registration only works because both expressions happen to produce the same string. If someone later changes the naming scheme in one place, external objects aimed at that area would silently stop being centered. Binding the name to a local once and using it in both places removes that risk. `areaNumber` is incremented only after the registration, so the local holds the same value at both uses, and the produced names are unchanged.

I'm not flattening the two nested ifs in CreatePlayerAreas. They are only two levels deep, read clearly as "eligible player" and "not a spectator", and their short-circuit order matters. `IsPlayerHuman` is consulted only when `ignoreAI` is true, and `IsPlayerSpectator` only after the first test passes. The duplicated name is the real weakness there.

Here is a concrete entry to compare before and after. Take an entry whose area is "Player1", registered as center via CreatePlayerAreas, with team 0, non-empty data, type "proto", force-to-center false and count 3. Today it passes the three nested checks and reads no constraints if none were registered. The center flag resolves to true from the dictionary, and it builds the `ObjectDef` and adds it under its name. Since count 3 is positive, it adds the item and calls `PlaceAtAreaLoc(0, area, 3)`. With the guards, every check passes the same way and the same calls follow in the same order. The resulting `ObjectList` holds that one definition.

A second entry in the same area has type "group" and count 0. Today and afterwards alike, a `Grouping` is built, marked off-map-OK and added to `GroupingList`. Then the count check stops it, so it is never classed, rotated or placed. An entry with team -1 is skipped before its data is read, in both versions. That skip happens through `continue` rather than by falling past a closing brace.

The `uses` only show PlaceExternalObjects being called with a class and a cluster distance of 0.0. The public surface does not change: signatures, the returned `ExternalObjectSet` and the overloads of CreatePlayerAreas all stay. So callers and the existing map-building and start tests should compile and behave identically.

A test worth pinning down runs a small external table through PlaceExternalObjects. It should include an unknown area name, a negative team, empty data, an unknown type, a zero-count proto and a zero-count group. It should assert that only the zero-count proto and group appear in the returned dictionaries and that nothing was placed. A second case would have CreatePlayerAreas run with one AI and two humans under `ignoreAI` true. It would then check that "Player1" and "Player2" exist and are both flagged for center placement, so an entry without force-to-center in either area lands at the area's location.

The duplicate-name behaviour also stays as it is. Two entries sharing a name still make `Dictionary.Add` throw at the same point. For proto entries that is before the count is even read, as the comment says.

@@ -211,86 +211,80 @@
     {
       string areaName = RandomMap.ExternObjGetArea(index);
       Area area = RandomMap.FindArea(areaName);
-      if (area != null)
+      if (area == null)
+        continue;
+      int team = RandomMap.ExternObjGetTeam(index);
+      if (team < 0)
+        continue;
+      string data = RandomMap.ExternObjGetData(index);
+      if (data == "")
+        continue;
+      List<Constraint> constraintList = null;
+      // TryGetValue leaves constraintList null for unknown areas, and the later null checks
+      // then skip attaching constraints.
+      this.mQuestTargetConstraints.TryGetValue(areaName, out constraintList);
+      bool placeAtCenter = RandomMap.ExternObjGetForceToCenter(index);
+      // The entry's own force flag takes priority, and the area flag can only switch center
+      // placement on. For example, an entry with false in area "Player1" registered as true
+      // places at the location. An entry with true never consults the dictionary.
+      if (!placeAtCenter)
+        this.mQuestTargetPlaceAtCenter.TryGetValue(areaName, out placeAtCenter);
+      string type = RandomMap.ExternObjGetType(index);
+      string name = RandomMap.ExternObjGetName(index);
+      // Types other than "proto" and "group" create nothing.
+      if (type == "proto")
       {
-        int team = RandomMap.ExternObjGetTeam(index);
-        if (team >= 0)
+        ObjectDef objectDef = new ObjectDef(name);
+        // The definition is stored before the count check, so zero-count entries still
+        // appear in the result. Dictionary.Add throws if two entries share a name.
+        externalObjectSet.ObjectList.Add(name, objectDef);
+        int count = RandomMap.ExternObjGetCount(index);
+        if (count <= 0)
+          continue;
+        if (RandomMap.ExternObjGetUseQuestTargetIndicator(index))
+          objectDef.SetQuestTargetIndicator("Effects\\GamePlay\\Highlight\\Highlight.xml");
+        // If AddItem returns false, the definition stays in the returned list but gets no
+        // class or constraints and is never placed.
+        if (!objectDef.AddItem(data, 1, clusterDistance))
+          continue;
+        if (questTargetClass != null)
+          objectDef.AddToClass(questTargetClass);
+        if (constraintList != null)
         {
-          string data = RandomMap.ExternObjGetData(index);
-          if (data != "")
-          {
-            List<Constraint> constraintList = null;
-            // TryGetValue leaves constraintList null for unknown areas, and the later null checks
-            // then skip attaching constraints.
-            this.mQuestTargetConstraints.TryGetValue(areaName, out constraintList);
-            bool placeAtCenter = RandomMap.ExternObjGetForceToCenter(index);
-            // The entry's own force flag takes priority, and the area flag can only switch center
-            // placement on. For example, an entry with false in area "Player1" registered as true
-            // places at the location. An entry with true never consults the dictionary.
-            if (!placeAtCenter)
-              this.mQuestTargetPlaceAtCenter.TryGetValue(areaName, out placeAtCenter);
-            string type = RandomMap.ExternObjGetType(index);
-            string name = RandomMap.ExternObjGetName(index);
-            // Types other than "proto" and "group" create nothing.
-            if (type == "proto")
-            {
-              ObjectDef objectDef = new ObjectDef(name);
-              // The definition is stored before the count check, so zero-count entries still
-              // appear in the result. Dictionary.Add throws if two entries share a name.
-              externalObjectSet.ObjectList.Add(name, objectDef);
-              int count = RandomMap.ExternObjGetCount(index);
-              if (count > 0)
-              {
-                if (RandomMap.ExternObjGetUseQuestTargetIndicator(index))
-                  objectDef.SetQuestTargetIndicator("Effects\\GamePlay\\Highlight\\Highlight.xml");
-                // If AddItem returns false, the definition stays in the returned list but gets no
-                // class or constraints and is never placed.
-                if (objectDef.AddItem(data, 1, clusterDistance))
-                {
-                  if (questTargetClass != null)
-                    objectDef.AddToClass(questTargetClass);
-                  if (constraintList != null)
-                  {
-                    foreach (Constraint constraint in constraintList)
-                      objectDef.AddConstraint(constraint);
-                  }
-                  // At-location placement puts all count items at the area's location; otherwise
-                  // they are spread within the area for the given team.
-                  if (placeAtCenter)
-                    objectDef.PlaceAtAreaLoc(team, area, count);
-                  else
-                    objectDef.PlaceInArea(team, area, count);
-                }
-              }
-            }
-            else if (type == "group")
-            {
-              Grouping grouping = new Grouping(name, data);
-              // Groupings from this table are allowed to place off the map.
-              grouping.SetGroupingPlaceOffMapOK(true);
-              externalObjectSet.GroupingList.Add(name, grouping);
-              int count = RandomMap.ExternObjGetCount(index);
-              if (count > 0)
-              {
-                if (questTargetClass != null)
-                  grouping.AddToClass(questTargetClass);
-                // Rotation type and whether unit orientations rotate come from the external entry,
-                // not from the area.
-                grouping.SetRotationType(RandomMap.ExternObjGetGroupingRotationType(index));
-                grouping.SetRotateUnitOrientations(RandomMap.ExternObjGetGroupingRotateUnitOrientations(index));
-                if (constraintList != null)
-                {
-                  foreach (Constraint constraint in constraintList)
-                    grouping.AddConstraint(constraint);
-                }
-                if (placeAtCenter)
-                  grouping.PlaceAtAreaLoc(team, area, count);
-                else
-                  grouping.PlaceInArea(team, area, count);
-              }
-            }
-          }
+          foreach (Constraint constraint in constraintList)
+            objectDef.AddConstraint(constraint);
         }
+        // At-location placement puts all count items at the area's location; otherwise
+        // they are spread within the area for the given team.
+        if (placeAtCenter)
+          objectDef.PlaceAtAreaLoc(team, area, count);
+        else
+          objectDef.PlaceInArea(team, area, count);
+      }
+      else if (type == "group")
+      {
+        Grouping grouping = new Grouping(name, data);
+        // Groupings from this table are allowed to place off the map.
+        grouping.SetGroupingPlaceOffMapOK(true);
+        externalObjectSet.GroupingList.Add(name, grouping);
+        int count = RandomMap.ExternObjGetCount(index);
+        if (count <= 0)
+          continue;
+        if (questTargetClass != null)
+          grouping.AddToClass(questTargetClass);
+        // Rotation type and whether unit orientations rotate come from the external entry,
+        // not from the area.
+        grouping.SetRotationType(RandomMap.ExternObjGetGroupingRotationType(index));
+        grouping.SetRotateUnitOrientations(RandomMap.ExternObjGetGroupingRotateUnitOrientations(index));
+        if (constraintList != null)
+        {
+          foreach (Constraint constraint in constraintList)
+            grouping.AddConstraint(constraint);
+        }
+        if (placeAtCenter)
+          grouping.PlaceAtAreaLoc(team, area, count);
+        else
+          grouping.PlaceInArea(team, area, count);
       }
     }
     return externalObjectSet;
@@ -314,7 +308,9 @@
       {
         if (!RandomMap.IsPlayerSpectator(player))
         {
-          Area area = new Area("Player" + areaNumber);
+          // The name is built once so the area and its center-placement registration always agree.
+          string areaName = "Player" + areaNumber;
+          Area area = new Area(areaName);
           area.SetAsPlayersArea(player);
           area.SetSize(size, size);
           area.AddToClass(playerAreaClass);
@@ -333,7 +329,7 @@
           area.Build();
           // Registering the name after Build makes external objects assigned to this area go to
           // its location, unless the entry already forces that.
-          this.SetQuestTargetPlaceAtCenter("Player" + areaNumber, true);
+          this.SetQuestTargetPlaceAtCenter(areaName, true);
           ++areaNumber;
         }
       }
